After the minimum and maximum of a result type have been computed for a rock path, a caller can read the two values but cannot tell where on the path they occur. Anyone who wants the position, time or velocity at peak energy has to scan the data again and hope to settle ties the same way. Please let callers ask a path which of its path points holds the minimum or maximum of a result type, with a clear answer when there is no such point. The reported minimum and maximum values must not change.

ComputeMinMaxValues goes over the path points with a counter i and hands dt[i] to setNewMinMax on the bounds entry for that type. The entry, minMaxValue, holds only min and max. At the moment setNewMax accepts a value, the loop knows exactly which point it came from, but only the value crosses the call, so the location is lost. What a caller can get back is the number, through minmaxValue.

That matters because a peak is rarely interesting alone. A user who sees the largest kinetic energy on a path next wants the position, time or velocity there, and those live on the path points. Today that takes a second walk over the same data, comparing doubles for equality against the reported bound and choosing some tie rule. It is better to remember the answer during the scan that already finds it.

I want the bounds entry to carry minIndex and maxIndex beside the two values, and the setters to take the index with the value. Searching for the stored bound on demand would leave minMaxValue alone, but it repeats the scan on every request and relies on the computed data still matching what was scanned. Returning a path point directly is also possible, but an index is more useful: it addresses PathPoints and equally the computed data, which the loop reads with the same counter. minMaxValue is a private class, so changing its setter signatures reaches no caller outside this one.

The new query is minmaxIndex, with the same arguments as minmaxValue so the two read as a pair. The fallback has to differ, though. The header says minmaxValue gives zero until ComputeMinMaxValues has run, and zero is a perfectly valid index: it would claim that the first point is the peak. I use -1 instead, both for a path that has not been scanned or a type with no entry, and as the starting index in the constructor. An entry for a type that was never scanned therefore also answers -1.

Take the values 0, 12, 36.25, 36.25, 5. Under the present lines the entry ends with min 0 and max 36.25, and nothing else. With the indices kept, the same scan ends with the same two bounds plus minIndex 0 and maxIndex 2. The second 36.25 does not move the index, because the comparison is a strict greater-than. So the first point wins a tie, which is the natural reading along a path, and I state that in the comment as part of the contract.

A single value, say 7, becomes both min and max, since it is below double.MaxValue and above double.MinValue, and both indices become 0. A NaN fails both comparisons, so it touches neither a bound nor an index, as it touches no bound now. If every value is NaN, or there are no values, the bounds stay inverted and the indices stay -1, so the index also tells a caller whether the bound came from a real point. Because the index is assigned in the same branch as the value, the two cannot drift apart.

One limit deserves a sentence in the comment: the index describes the path points as they were when ComputeMinMaxValues ran. If the list is changed afterwards, the index can be stale, just as the bounds already can be. Running the computation again rebuilds both, but from the result data cached on first request, so it does not pick up a changed list. The header comment should name the new query too, since it already explains what has to run before the bounds mean anything.

The existing tests check a total kinetic energy maximum of 36.25 and a minimum of 0, and these must hold untouched, because the comparisons and the assigned values are the same. New tests should pin down that PathPoints indexed by the result is the point whose data equals the bound, that a repeated maximum gives the earliest index, and that the answer is -1 both before any computation and for a registered type that was not requested.

@@ -4,7 +4,8 @@
  * in order and asks GetPointsFromEvent for each event's points. It also records where each event's
  * points start, so a raw result index can be mapped to a point index. GetType and GetResultTypeAt
  * compute the data for a result type on first request and cache it per instance.
- * ComputeMinMaxValues must run before minmaxValue returns anything but zero.
+ * ComputeMinMaxValues must run before minmaxValue returns anything but zero, and before
+ * minmaxIndex returns anything but -1.
  */
 using System;
 using System.Linq;
@@ -55,35 +56,42 @@
 		/// <summary>
 		/// Running bounds for one result type. Starting at double.MaxValue and double.MinValue (the
 		/// most negative double) lets the first value become both min and max; with no values the
-		/// bounds stay inverted.
+		/// bounds stay inverted. Each index names the point that set its bound and stays -1 until
+		/// one does; an equal later value doesn't move it.
 		/// </summary>
 		private class minMaxValue
 		{
 			public double min;
 			public double max;
+			public int minIndex;
+			public int maxIndex;
 
 			public minMaxValue()
 			{
 				min = double.MaxValue;
 				max = double.MinValue;
-			}
-			public void setNewMinMax(double val)
+				minIndex = -1;
+				maxIndex = -1;
+			}
+			public void setNewMinMax(double val, int index)
             {
-				setNewMin(val);
-				setNewMax(val);
+				setNewMin(val, index);
+				setNewMax(val, index);
             }
-			public void setNewMin(double val)
+			public void setNewMin(double val, int index)
             {
 				if(val < min)
                 {
 					min = val;
+					minIndex = index;
                 }
             }
-			public void setNewMax(double val)
+			public void setNewMax(double val, int index)
 			{
 				if (val > max)
 				{
 					max = val;
+					maxIndex = index;
 				}
 			}
 		}
@@ -472,6 +480,21 @@
 		}
 
 		/// <summary>
+		/// Returns the index in PathPoints of the point that set the bound minmaxValue reports; when
+		/// several points share the value, the first one counts. Returns -1 when ComputeMinMaxValues
+		/// hasn't run, the type isn't registered, or no scanned value set the bound. The index
+		/// refers to the path points as they were when ComputeMinMaxValues ran.
+		/// </summary>
+		public int minmaxIndex(IResultType type, bool isMax)
+		{
+			if (_minMaxByResultType is null || !_minMaxByResultType.TryGetValue(type, out minMaxValue bounds))
+			{
+				return -1;
+			}
+			return isMax ? bounds.maxIndex : bounds.minIndex;
+		}
+
+		/// <summary>
 		/// Rebuilds the bounds from scratch: every registered type gets an empty entry, then each
 		/// requested type is scanned over all current path points. The computed data must hold at
 		/// least as many entries as there are path points, and each requested type must be a
@@ -492,7 +515,7 @@
 				var dt = this.GetType(type);
 				for(int i = 0; i < _pathPoints.Count; i++)
                 {
-					_minMaxByResultType[type].setNewMinMax(dt[i]);
+					_minMaxByResultType[type].setNewMinMax(dt[i], i);
 				}
             }
         }
